Hit testing against a TransformObject's HitBox always places the box at the object's local Position. For an object nested under a moved or rotated parent, that is not where the object sits in the world, so point and multi-point hit tests miss or hit in the wrong place. Ray queries already use the global position, so the two queries disagree about where the same box is. Users need a way to have HitTest place the box at the object's world position. The current local behaviour must stay the default so existing scenes and callers keep working.

Both HitTest overloads compare the incoming point or points against corners from HitBox.GetPoint(Position, ...). Position is the local pose: the m_position field, or the attached body's position. The doc comment states it outright: "The box is placed at Position, not GlobalPosition." For an object hanging directly off the root that is harmless, since the root writes no transform of its own and local and world coincide. For an object several levels down, local Position is only an offset from its parent. The box being tested then sits somewhere the object is not drawn.

The engine already knows the world position. Update pushes the local matrix onto the graphic stack and stores the translation of the resulting global matrix in GlobalPosition. The collision manager's ray query builds its RayCollisionResult from transform.GlobalPosition and computes segment ends from GlobalPosition plus the HitBox offset. So a ray and a point test can disagree about where one box is. That is the gap I want to close.

I don't want to flip the default. Some callers almost certainly pass local coordinates on purpose, for example hit tests between siblings that share a parent. The tile-based checks in the collision manager also read Position directly. Switching HitTest to world space for everyone would quietly move every nested box. An opt-in switch on the object keeps today's results exactly. Code that wants world-space tests can ask for them per object.

The switch is a public bool property, HitTestUsesGlobalPosition, backed by a private field m_hitTestGlobal that sits next to m_hitBoxEnabled. It is a plain get/set. Unlike HitBox and HitBoxEnabled it does not call CheckCollisionEnabled, because where the box is placed has nothing to do with whether the object is registered with Manager.Collision. Users set this property by name, so the name has to be stable and descriptive.

The placement decision lives in a single private property, HitTestOrigin, so both overloads make it the same way. Each overload reads it once into a local origin and then uses that origin everywhere it used Position in a GetPoint call: the four bound checks and the four direction cases. In the array overload the origin is read once before the loop, not per point. That is cheaper, and it also means every point in the array is tested against the same box even if a property getter has side effects. As written, Position with a body attached asks the body every time.

There is one subtlety about staleness. GlobalPosition is written only in Update. Its comment already says it is stale until the first update after a move, and before any Update at all it holds the Vector2.Zero default. A freshly created object tested before its first frame would be hit-tested at the world origin, which is almost certainly wrong. The object does track this. m_isUpdated is set at the end of Update and cleared only by ResetIsUpdated, and the collision code already uses IsUpdated to choose between GlobalPosition and Position. HitTestOrigin follows that lead. It returns GlobalPosition only when the switch is on and m_isUpdated is true, and falls back to Position otherwise. For a root-level object that fallback is exact. For a nested one it is the same answer the object gives today, which is no worse than now.

A second edge case concerns physics objects deeper than ChildDepth 1. Update skips the matrix work for a body object at ChildDepth 2 or more, but still sets m_isUpdated. For such an object GlobalPosition is never refreshed, and with the switch on its box would stay wherever GlobalPosition last was, probably zero. I am not changing Update to handle that. It is the same staleness the ray query already lives with, and mending it belongs with the ChildDepth rule, not with hit testing. The property's doc comment warns that the box follows GlobalPosition, which is refreshed only in Update.

For a worked example, take a child whose Position is (10, 0) under a parent placed at (100, 50) with no rotation or scale. After an Update, GlobalPosition is (110, 50). Suppose the HitBox spans 20 by 20 and is probably centred on the origin, judging by how the collision code adds Offset and subtracts half of Size. Today a hit test at the world point (110, 50) checks against a box spanning roughly (0, -10) to (20, 10) and misses. With HitTestUsesGlobalPosition set, the box spans roughly (100, 40) to (120, 60). The point lies strictly inside, so a Top query returns (110, 40) with this object, the point moved onto the box's top edge. With the switch left off, the result is the miss it is today.

A second example is the same child queried before its first Update with the switch on. m_isUpdated is false, so the origin is Position (10, 0). The world point (110, 50) still misses, exactly as today, and the point (10, 0) still hits. Once Update has run, the origin moves to (110, 50). The same child queried after a ParticleSystem-style ResetIsUpdated falls back to local again until it is next updated, which matches what the collision manager does with IsUpdated.

The strictness of the bounds is untouched. The comparisons remain > and <, so a point exactly on an edge still misses in either mode. The direction cases still return the point snapped onto the named side, now measured from the chosen origin. HitTestDirection.All and the default case still break out to base.HitTest, and both overloads still defer to base when nothing inside them returns. Nothing about which object answers first changes, only where this object's box is placed.

The copy constructor already copies the HitBox and m_hitBoxEnabled. A cloned object should test the same way as its source, so it copies m_hitTestGlobal too, on the line after m_hitBoxEnabled. m_isUpdated is deliberately not copied. The clone has not been through Update, so it falls back to local Position until it has, which is the staleness rule above.

I am not adding an XML attribute or writing the flag in Save. The saved TransformObject element has a fixed set of attributes that scene files rest on, and adding one changes that format. The switch is a code-side option for now. The comments need mending: the HitTest doc comment's "not GlobalPosition" becomes false, and the GlobalPosition field comment should say that hit testing may now read it.

A test should pin down both modes. With the switch off, a nested object's box is tested at local Position before and after Update. With it on and after Update, a world point inside the parent-offset box hits and gets the expected snapped coordinate for each of Top, Bottom, Left and Right. Before Update, the object falls back to local Position. The array overload should give the same answers for a single-element array and, with several points, should still return the first point in array order that lands inside. A copied object should carry the switch over.

@@ -39,12 +39,17 @@
         private HitBox m_hitBox;
         private bool m_hitBoxEnabled;
         /// <summary>
+        /// When true, HitTest places the HitBox at GlobalPosition instead of local Position.
+        /// </summary>
+        private bool m_hitTestGlobal;
+        /// <summary>
         /// True while Id is registered with Manager.Collision.
         /// </summary>
         private bool m_collisionAdded;
 
         /// <summary>
-        /// Written only in Update, so it is stale until the first update after a move.
+        /// Written only in Update, so it is stale until the first update after a move. HitTest
+        /// reads it when HitTestUsesGlobalPosition is set and the object has been updated.
         /// </summary>
         public Vector2 GlobalPosition = Vector2.Zero;
 
@@ -178,6 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// Places the HitBox at GlobalPosition for HitTest, so nested objects are tested in world
+        /// space. GlobalPosition is written only in Update, so the box trails a move until the next
+        /// update, and before the first update local Position is used instead. Off by default,
+        /// which keeps the box at local Position.
+        /// </summary>
+        public bool HitTestUsesGlobalPosition
+        {
+            get { return m_hitTestGlobal; }
+            set { m_hitTestGlobal = value; }
+        }
+
         public TransformObject()
         {            
         }
@@ -206,6 +223,7 @@
             if (toCopy.HitBox != null)
                 m_hitBox = new HitBox(toCopy.HitBox);
             m_hitBoxEnabled = toCopy.m_hitBoxEnabled;
+            m_hitTestGlobal = toCopy.m_hitTestGlobal;
 
         }
 
@@ -468,28 +486,44 @@
         }
 
         /// <summary>
+        /// The origin HitTest places the HitBox at: GlobalPosition when HitTestUsesGlobalPosition is
+        /// set and the object has been updated, local Position otherwise. Before the first Update
+        /// GlobalPosition still holds its zero default, so local Position is the better guess.
+        /// </summary>
+        private Vector2 HitTestOrigin
+        {
+            get
+            {
+                if (m_hitTestGlobal && m_isUpdated)
+                    return GlobalPosition;
+                return Position;
+            }
+        }
+
+        /// <summary>
         /// Bounds are strict, so a point exactly on an edge misses. A hit returns the point moved
         /// onto the box side named by direction, while All falls through to base. The box is placed
-        /// at Position, not GlobalPosition.
+        /// at Position, or at GlobalPosition when HitTestUsesGlobalPosition is set.
         /// </summary>
         public override HitTestResult HitTest(ref Vector2 position, HitTestDirection direction)
         {
+            Vector2 origin = HitTestOrigin;
             if (HitBox != null && m_hitBoxEnabled && 
-                position.X > HitBox.GetPoint(Position, HitBoxPointType.TopLeft).X && 
-                position.X < HitBox.GetPoint(Position, HitBoxPointType.TopRight).X && 
-                position.Y > HitBox.GetPoint(Position, HitBoxPointType.TopLeft).Y && 
-                position.Y < HitBox.GetPoint(Position, HitBoxPointType.BottomLeft).Y)
+                position.X > HitBox.GetPoint(origin, HitBoxPointType.TopLeft).X && 
+                position.X < HitBox.GetPoint(origin, HitBoxPointType.TopRight).X && 
+                position.Y > HitBox.GetPoint(origin, HitBoxPointType.TopLeft).Y && 
+                position.Y < HitBox.GetPoint(origin, HitBoxPointType.BottomLeft).Y)
             {
                 switch (direction)
                 {
                     case HitTestDirection.Top:
-                        return new HitTestResult(new Vector2(position.X,HitBox.GetPoint(Position, HitBoxPointType.TopLeft).Y) , this);
+                        return new HitTestResult(new Vector2(position.X,HitBox.GetPoint(origin, HitBoxPointType.TopLeft).Y) , this);
                     case HitTestDirection.Bottom:
-                        return new HitTestResult(new Vector2(position.X, HitBox.GetPoint(Position, HitBoxPointType.BottomLeft).Y), this);
+                        return new HitTestResult(new Vector2(position.X, HitBox.GetPoint(origin, HitBoxPointType.BottomLeft).Y), this);
                     case HitTestDirection.Left:
-                        return new HitTestResult(new Vector2(HitBox.GetPoint(Position, HitBoxPointType.TopLeft).X, position.Y), this);
+                        return new HitTestResult(new Vector2(HitBox.GetPoint(origin, HitBoxPointType.TopLeft).X, position.Y), this);
                     case HitTestDirection.Right:
-                        return new HitTestResult(new Vector2(HitBox.GetPoint(Position, HitBoxPointType.TopRight).X, position.Y), this);
+                        return new HitTestResult(new Vector2(HitBox.GetPoint(origin, HitBoxPointType.TopRight).X, position.Y), this);
                     case HitTestDirection.All:
                     default:
                         break;
@@ -502,24 +536,27 @@
         {
             if (HitBox != null && m_hitBoxEnabled)
             {
+                // Every point is tested against the same box, placed once before the loop.
+                Vector2 origin = HitTestOrigin;
+
                 // The first point in array order that lies inside the box decides the result.
                 foreach (Vector2 position in positions)
                 {
-                    if (position.X > HitBox.GetPoint(Position, HitBoxPointType.TopLeft).X &&
-                    position.X < HitBox.GetPoint(Position, HitBoxPointType.TopRight).X &&
-                    position.Y > HitBox.GetPoint(Position, HitBoxPointType.TopLeft).Y &&
-                    position.Y < HitBox.GetPoint(Position, HitBoxPointType.BottomLeft).Y)
+                    if (position.X > HitBox.GetPoint(origin, HitBoxPointType.TopLeft).X &&
+                    position.X < HitBox.GetPoint(origin, HitBoxPointType.TopRight).X &&
+                    position.Y > HitBox.GetPoint(origin, HitBoxPointType.TopLeft).Y &&
+                    position.Y < HitBox.GetPoint(origin, HitBoxPointType.BottomLeft).Y)
                     {
                         switch (direction)
                         {
                             case HitTestDirection.Top:
-                                return new HitTestResult(new Vector2(position.X, HitBox.GetPoint(Position, HitBoxPointType.TopLeft).Y), this);
+                                return new HitTestResult(new Vector2(position.X, HitBox.GetPoint(origin, HitBoxPointType.TopLeft).Y), this);
                             case HitTestDirection.Bottom:
-                                return new HitTestResult(new Vector2(position.X, HitBox.GetPoint(Position, HitBoxPointType.BottomLeft).Y), this);
+                                return new HitTestResult(new Vector2(position.X, HitBox.GetPoint(origin, HitBoxPointType.BottomLeft).Y), this);
                             case HitTestDirection.Left:
-                                return new HitTestResult(new Vector2(HitBox.GetPoint(Position, HitBoxPointType.TopLeft).X, position.Y), this);
+                                return new HitTestResult(new Vector2(HitBox.GetPoint(origin, HitBoxPointType.TopLeft).X, position.Y), this);
                             case HitTestDirection.Right:
-                                return new HitTestResult(new Vector2(HitBox.GetPoint(Position, HitBoxPointType.TopRight).X, position.Y), this);
+                                return new HitTestResult(new Vector2(HitBox.GetPoint(origin, HitBoxPointType.TopRight).X, position.Y), this);
                             case HitTestDirection.All:
                             default:
                                 break;
